The barcode scanner tests look only at the first scan that comes back for a fed barcode and ignore the rest. A driver that reports one barcode twice, sends both the raw and the converted code, or later hands over a barcode read while it was switched off can therefore pass. No test feeds several barcodes in a row, so a driver that goes quiet after its first scan passes too. The tests should require every fed barcode to arrive exactly once and in order, for every device type and after the app returns from the background. A doubled scan means a doubled item for the user.

The weak spot is FeedAsync. It makes a TaskCreationSource-style promise of a single result: a TaskCompletionSource is completed by the first BarcodeScanned event, and TrySetResult quietly refuses everything after that. The comment beside it even says that scans after the first are ignored. As soon as the first event is there, the method returns it and takes its handler off the scanner, so a later event has nobody listening at all.

That makes a whole class of driver fault invisible. Suppose a driver raises the event twice for ABC123. Under the present lines the first event completes the task, the second TrySetResult returns false, and the test receives one BarcodeScannedEventArgs with the barcode ABC123. The assertions on NotNull and on the barcode both hold. For an application that counts items, the same driver books two pieces where one was scanned.

The opposite fault is hidden as well. EachDeviceTypeOpensItsDriver feeds ABC123 once per device type and stops. Scanner interfaces often have to be rearmed after each read, and a driver that forgets to do so delivers precisely one barcode. A serial connection has a related trap: characters left over from one barcode can end up in front of the next. Neither shows while only a single barcode is fed.

So I want the helper to hand back everything that was raised, not a chosen element. The return type becomes a list of event arguments. An empty list replaces null for the silent case, one element is the normal case, and two or more is a fault that the test can see. Assert.Single then fits well, because it fails on both zero and several elements and returns the one element for the checks that follow.

I consider leaving the helper as it is and adding one dedicated test for duplicates. That would guard one driver in one situation, while every other test that feeds a barcode would go on dropping surplus events. Putting the collection into the helper makes each existing test that feeds a barcode stricter for very little text, and the individual tests remain easy to read.

Collecting needs a decision about when to stop. Returning at the first event would miss a duplicate that arrives a moment later, so the helper keeps listening for a further 250 milliseconds after the last awaited scan. This is a compromise: a duplicate that takes longer still escapes, but a long pause would be paid by every test that feeds a barcode. The limit for a barcode that never arrives stays at 5000 milliseconds, now as a named constant next to the shorter one.

For several barcodes I want one subscription that spans the whole run, so that a late event caused by the first barcode is still recorded while the second is under way. FeedAllAsync takes the symbology and any number of barcodes, feeds one, waits for a scan, and goes on to the next. FeedAsync keeps its parameters and simply passes its single barcode along. If a barcode brings nothing within the limit, the loop stops, since the result is already too short and feeding the rest could cost the full wait again and again.

The waiting itself uses a SemaphoreSlim that the handler releases after storing each scan. A completion source can be completed only once, which is exactly the limitation I am removing, whereas the semaphore counts. The event may well come from a driver's own thread, so the list is locked for adding, and the helper returns a copy made under the same lock. I deliberately leave the semaphore undisposed: a handler call already in progress when the helper finishes could otherwise hit a disposed object on a thread the test does not control. Awaiting WaitAsync also does not run the test inline inside the event, which is what RunContinuationsAsynchronously secures today.

The UPC-A theory gains from this directly. With conversion on, 012345678905 must come out as 0012345678905 with EAN-13. A driver that raised the converted form first and the raw form afterwards passes now, because only the first is examined. With the full list there are two elements and Assert.Single fails. With conversion off the expected values remain 012345678905 and UPC_A, again exactly once.

I also add a run of two UPC-A barcodes with conversion on. 012345678905 and 098765432105 have to give 0012345678905 and 0098765432105, both reported as EAN-13. It pins down that the setting holds beyond the first scan and that each code receives a single leading 0 of its own. The second number has a correct check digit, worked out in the same way as for the first, so a driver that verifies it has no ground to refuse it.

The test in which the app has switched the scanner off becomes sharper without a new scenario. The first feed has to return an empty list, which is the same demand as null today. After EnableAsync the same barcode is fed again. If the driver had merely held back the earlier ABC123 and released it on enabling, the present code would take the first of the two and be satisfied. The list would contain ABC123 twice, and the test would fail as it should.

The mirror image is missing, namely a driver that stays enabled while the activity goes away and comes back. Returning to the foreground is the natural moment to attach a listener again, and attaching without detaching yields doubled scans. The new test goes through OnPause and OnResume twice and drains the main thread in each round, so that a reopening queued there is finished before the next departure. It then expects ABC123 and DE45, once each. I assume that the driver resumes by itself when the app has not disabled it; the driver code still has to be checked on that point.

For the theory over all device types I feed ABC123, DE45 and FGH6789 and compare the complete sequence. The lengths differ on purpose, so that leftover characters or a stale buffer change the text and do not slip through. Comparing against an array covers number, order and content in one assertion. The separate NotNull check is absorbed by it: no scan at all gives an empty sequence that is unequal, and a null argument object makes the projection to Barcode throw. Opening by name and the ID for the Bluetooth type stay as they are.

The cost is modest: each call of the helper takes a quarter of a second longer, and the silent case takes that on top of its five seconds. The comments that speak of waiting for one event or of timing out with null have to follow the new behaviour, including the description at the top and the class summary. No production code is touched by this. Should one of the stricter tests fail, that probably points to a real fault in the driver concerned, and the answer belongs there and not in a softer assertion.

@@ -1,12 +1,15 @@
 /*
  * Drives BarcodeScanner on a simulated hand-held. Its settings are set once for the process and
  * list four vendor libraries, one bonded Bluetooth scanner and one POS scanner. Each test opens a
- * driver, feeds a barcode into ScannerHardware and waits in FeedAsync for the BarcodeScanned
- * event. xUnit creates a new instance per test, so each test gets its own BarcodeScanner, disposed
+ * driver, feeds barcodes into ScannerHardware and collects in FeedAllAsync every BarcodeScanned
+ * event they cause, so that a missing, doubled or misplaced scan fails the test. xUnit creates a
+ * new instance per test, so each test gets its own BarcodeScanner, disposed
  * afterwards. The static device settings are shared, so a test that changes them restores them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.StandIn;
 using Xunit;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// A hand-held with every vendor's scanner software, a bonded Bluetooth scanner and a POS
-	/// scanner; barcodes are fed to its scanner hardware and must come out of BarcodeScanner.
+	/// scanner; barcodes are fed to its scanner hardware and must come out of BarcodeScanner once
+	/// each and in the order fed.
 	/// </summary>
 	public class BarcodeScannerTests : IDisposable
 	{
@@ -26,6 +30,15 @@
 		/// BluetoothSerial.
 		/// </summary>
 		private const string BLUETOOTH_MAC = "00:11:22:33:44:55";
+
+		/// <summary>Milliseconds to wait for a fed barcode before it counts as not scanned.</summary>
+		private const int SCAN_TIMEOUT = 5000;
+
+		/// <summary>
+		/// Milliseconds to keep listening after the last awaited scan, so that a surplus event that
+		/// comes late is still collected.
+		/// </summary>
+		private const int SURPLUS_WAIT = 250;
 
 		static BarcodeScannerTests()
 		{
@@ -44,24 +57,52 @@
 			m_bsScanner.Dispose();
 		}
 
-		/// <summary>Feeds a barcode and waits for the scanner's event (null when none comes).</summary>
-		private async Task<BarcodeScannedEventArgs> FeedAsync(string strBarcode, string strSymbology)
+		/// <summary>
+		/// Feeds one barcode and returns every scan raised for it: empty when none comes, more than
+		/// one when the driver reports it repeatedly.
+		/// </summary>
+		private Task<List<BarcodeScannedEventArgs>> FeedAsync(string strBarcode, string strSymbology)
+		{
+			return FeedAllAsync(strSymbology, strBarcode);
+		}
+
+		/// <summary>
+		/// Feeds the barcodes one after the other, waiting for a scan after each, and returns every
+		/// scan raised meanwhile in the order of arrival.
+		/// </summary>
+		private async Task<List<BarcodeScannedEventArgs>> FeedAllAsync(string strSymbology, params string[] arrBarcodes)
 		{
 			// Drivers that open on the main thread (Zebra) must be ready first.
 			AndroidDevice.DrainMainThread();
-			// RunContinuationsAsynchronously keeps the awaiting test code from running inline on
-			// the thread that raises the event.
-			var tcsScan = new TaskCompletionSource<BarcodeScannedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
-			// TrySetResult ignores any scans after the first.
-			EventHandler<BarcodeScannedEventArgs> ehScanned = (s, e) => tcsScan.TrySetResult(e);
+			var lstScans = new List<BarcodeScannedEventArgs>();
+			// Counts the collected scans. It is not disposed, as a late event may still release it.
+			var semScans = new SemaphoreSlim(0);
+			// The event may come on a driver's own thread, so the list is locked.
+			EventHandler<BarcodeScannedEventArgs> ehScanned = (s, e) =>
+			{
+				lock (lstScans)
+				{
+					lstScans.Add(e);
+				}
+				semScans.Release();
+			};
 			m_bsScanner.BarcodeScanned += ehScanned;
 			try
 			{
-				ScannerHardware.Feed(strBarcode, strSymbology);
-				// Waits at most 5 seconds. A null result means no event arrived, and costs the
-				// full wait.
-				Task tDone = await Task.WhenAny(tcsScan.Task, Task.Delay(5000));
-				return tDone == tcsScan.Task ? tcsScan.Task.Result : null;
+				foreach (string strBarcode in arrBarcodes)
+				{
+					ScannerHardware.Feed(strBarcode, strSymbology);
+					// A barcode without an event costs the full wait, so the rest is not fed then.
+					if (!await semScans.WaitAsync(SCAN_TIMEOUT))
+					{
+						break;
+					}
+				}
+				await Task.Delay(SURPLUS_WAIT);
+				lock (lstScans)
+				{
+					return new List<BarcodeScannedEventArgs>(lstScans);
+				}
 			}
 			finally
 			{
@@ -76,7 +117,7 @@
 		{
 			await m_bsScanner.OpenAsync(DeviceType.Honeywell);
 
-			BarcodeScannedEventArgs e = await FeedAsync("9310000000007", "EAN13");
+			BarcodeScannedEventArgs e = Assert.Single(await FeedAsync("9310000000007", "EAN13"));
 
 			Assert.NotNull(e);
 			Assert.Equal("9310000000007", e.Barcode);
@@ -98,7 +139,8 @@
 			// With conversion on, the 12-digit UPC-A 012345678905 gains a leading 0 to become
 			// 0012345678905 and reports EAN-13. With conversion off, the barcode is unchanged and
 			// reports UPC_A.
-			BarcodeScannedEventArgs e = await FeedAsync("012345678905", "UPCA");
+			// Single rules out that the driver reports both forms.
+			BarcodeScannedEventArgs e = Assert.Single(await FeedAsync("012345678905", "UPCA"));
 
 			Assert.NotNull(e);
 			Assert.Equal(strExpected, e.Barcode);
@@ -106,6 +148,20 @@
 		}
 
 		[Fact]
+		public async Task TryConvertUPCAToEAN13ConvertsEveryScanInARow()
+		{
+			await m_bsScanner.OpenAsync(DeviceType.Zebra);
+			AndroidDevice.DrainMainThread();
+			await m_bsScanner.SetConfig(new ScannerSettings { TryConvertUPCAToEAN13 = true });
+
+			List<BarcodeScannedEventArgs> lstScans = await FeedAllAsync("UPCA", "012345678905", "098765432105");
+
+			// Each barcode gains its own leading 0 and is reported once, in the converted form only.
+			Assert.Equal(new[] { "0012345678905", "0098765432105" }, lstScans.ConvertAll(e => e.Barcode));
+			Assert.Equal(new[] { "EAN-13", "EAN-13" }, lstScans.ConvertAll(e => e.Symbology));
+		}
+
+		[Fact]
 		public async Task ZebraDisabledByTheAppStaysDisabledAcrossPauseAndResume()
 		{
 			await m_bsScanner.OpenAsync(DeviceType.Zebra);
@@ -116,11 +172,33 @@
 			Hardware.HardwareScanner.OnPause();
 			Hardware.HardwareScanner.OnResume();
 
-			// After the pause and resume the scanner is still off, so this feed times out with
-			// null. Enabling it again lets the same barcode through.
-			Assert.Null(await FeedAsync("ABC123", "CODE128"));
+			// After the pause and resume the scanner is still off, so this feed times out without a
+			// scan. Enabling it again lets the same barcode through once; a second scan would be
+			// the barcode that was fed while the scanner was off.
+			Assert.Empty(await FeedAsync("ABC123", "CODE128"));
 			await m_bsScanner.EnableAsync();
-			Assert.Equal("ABC123", (await FeedAsync("ABC123", "CODE128"))?.Barcode);
+			Assert.Equal("ABC123", Assert.Single(await FeedAsync("ABC123", "CODE128")).Barcode);
+		}
+
+		[Fact]
+		public async Task DriverLeftEnabledReportsEachBarcodeOnceAfterPauseAndResume()
+		{
+			await m_bsScanner.OpenAsync(DeviceType.Zebra);
+			AndroidDevice.DrainMainThread();
+
+			// A driver that attaches again on every resume without detaching would report each
+			// barcode several times.
+			for (int i = 0; i < 2; i++)
+			{
+				Hardware.HardwareScanner.OnPause();
+				Hardware.HardwareScanner.OnResume();
+				// Whatever the resume queued is done before the next pause.
+				AndroidDevice.DrainMainThread();
+			}
+
+			List<BarcodeScannedEventArgs> lstScans = await FeedAllAsync("CODE128", "ABC123", "DE45");
+
+			Assert.Equal(new[] { "ABC123", "DE45" }, lstScans.ConvertAll(e => e.Barcode));
 		}
 
 		[Theory]
@@ -147,10 +225,11 @@
 			string strId = dtType == DeviceType.BluetoothSerial ? BLUETOOTH_MAC : null;
 
 			await m_bsScanner.OpenAsync(dtType, strId);
-			BarcodeScannedEventArgs e = await FeedAsync("ABC123", "CODE128");
-
-			Assert.NotNull(e);
-			Assert.Equal("ABC123", e.Barcode);
+			// Several barcodes show that the driver goes on after its first scan. Their lengths
+			// differ, so characters left over from one would show up in the next.
+			List<BarcodeScannedEventArgs> lstScans = await FeedAllAsync("CODE128", "ABC123", "DE45", "FGH6789");
+
+			Assert.Equal(new[] { "ABC123", "DE45", "FGH6789" }, lstScans.ConvertAll(e => e.Barcode));
 		}
 
 		[Fact]
